The guild war sign-up badge stays lit for the whole sign-up phase until the guild signs up. A player who has already seen it, or who is waiting on someone else in the guild, has no way to put it aside, so it turns into noise.

Let the game's screens hide this reminder for the player on request. It should return at the next Zero daily reset, when a sign-up is cancelled, or once the sign-up phase has ended, whichever comes first. It need not survive a restart. If nobody asks to hide it, the badge must behave as it does today.

The handler answers one question through GetCount: should the badge for a missing guild war sign-up be shown? Today the answer depends only on shared guild state. A guild has to exist, the status has to equal 2, the guild level has to reach guildWarOpenLevel and currentMatchType must not be -2. Inside that window the badge is 1 until IsSignIn becomes true. Nothing in the condition belongs to the player looking at the badge, so a player who has read the reminder and cannot or will not act on it keeps seeing it until the guild signs up or the phase moves on.

What is missing is a small piece of player state next to the guild state. I add a private flag, snoozed, and a public method, SnoozeReminder, that sets it and dispatches so the badge goes out at once. GetCount then treats a snoozed reminder like a guild that has already signed up, inside the same window check. With the flag false, the inner condition is just IsSignIn again, so anyone who never calls the method gets the results they get now.

I considered letting a screen suppress the badge on its own side, but then every place that reads this count would need the same rule and could disagree with the others. A constructor option does not fit either: the handler is built once and registered under 10079 with only that id, while hiding the reminder is something the player does during play. Keeping the state in the handler leaves that construction valid and gives one answer to every reader.

The harder part is deciding when the reminder comes back, because a flag that never clears would silently break the badge. The handler already listens to the events that matter. The Zero daily reset is the natural end of a snooze, and OnTimeReset already has a branch for it that dispatches. I clear the flag there before the dispatch, since clearing it afterwards could let a reader take a stale 0. Other reset types leave the snooze alone, just as they cause no dispatch now.

A cancelled sign-up is different, because it is news. A player who put the reminder aside, then saw the guild sign up, then has that sign-up withdrawn is facing a situation they have not been told about. So OnCancelSignIn clears the flag before it dispatches. OnSignIn needs nothing: once IsSignIn is true the count is 0 whatever the flag says, and a later cancellation resets it anyway.

The third case is the phase itself. If the status leaves 2 and returns to it before the daily reset, the snooze from the earlier phase should not swallow the new one. OnFightStatus therefore checks GetStatus and drops the flag when the value is not the sign-up one. This relies on the manager having updated its status before it raises the event, which is probably so, since the handler already dispatches from that event for a count that reads the same status. The 2 is now needed in two places, so I name it SignUpStatus instead of repeating a bare number. Its value does not change.

SnoozeReminder should only act when there is a reminder to put aside. If it set the flag unconditionally, a screen that calls it on every opening could hide a badge the player has never seen, for instance when the guild only reaches the required level an hour later. It therefore asks GetCount first and returns if the answer is 0. That check also makes a second call harmless: the count is already 0, so it causes no further dispatch.

Take a guild of level 6 with an open level of 6, status 2, a match type of 1 and no sign-up. GetCount gives 1 today and keeps giving 1 however often the player looks. With the new code it still gives 1 at first, gives 0 after SnoozeReminder, and gives 1 again after the Zero reset if the guild still has not signed up. For a level-5 guild with the same open level the count is 0 both before and after, and SnoozeReminder leaves the flag unset, so the badge appears normally if the guild then reaches level 6.

Two limits are deliberate. The flag lives in memory only, so a restart brings the reminder back, which is the safe direction for a warning. It is also not tied to a particular guild, so someone who snoozes and then changes guild during the same phase probably stays snoozed until one of the three events arrives. Tying it to a guild would need an identifier whose form I would have to check first. Destroy clears the flag too, so a handler that is initialised again does not start out silent.

A test should pin down that the count is unchanged when nobody snoozes, that a snooze takes it from 1 to 0 with one dispatch, and that a snooze at count 0 does nothing. It should then check each way back separately: the Zero reset, a cancellation, and a status change away from 2 followed by a return to it. A reset of another type and a member request for the player's own side at position 0 should both leave the reminder hidden. The header comment and the one in GetCount describe when the badge is lit, so both need to mention the snooze.

@@ -2,7 +2,8 @@
  * Computes a 1-or-0 badge warning that the guild has not signed up for the new guild war. It
  * re-dispatches on sign-in, cancellation, fight status changes, member requests for the player's
  * own side at position 0, and the Zero daily reset. Init subscribes after base.Init, and Destroy
- * removes each subscription.
+ * removes each subscription. SnoozeReminder hides the badge until the next Zero daily reset, a
+ * cancelled sign-up or the end of the sign-up status, whichever comes first.
  */
 using Dalnoro.App.Guild;
 using Dalnoro.App.TimeDate;
@@ -14,6 +15,12 @@
 {
     public class GuildWarNewNoSignInNotifyHandler : BaseNotifyHandle
     {
+        // Guild war status during which the guild can sign up.
+        const int SignUpStatus = 2;
+
+        // True while the player has put the reminder aside. Kept in memory only.
+        bool snoozed;
+
         public GuildWarNewNoSignInNotifyHandler(int type) : base(type) { }
 
         public override void Init()
@@ -34,18 +41,40 @@
             GuildWarNewManager.OnRequestMember -= OnRequestMember;
             GuildWarNewManager.OnFightStatus -= OnFightStatus;
             TimeManager.RemoveTimeResetListener(OnTimeReset);
+            snoozed = false;
+        }
+
+        /// <summary>
+        /// Hides the reminder for the player. It comes back at the next Zero daily reset, when a
+        /// sign-up is cancelled, or once the sign-up status has ended.
+        /// </summary>
+        public void SnoozeReminder()
+        {
+            // Only a reminder that is showing can be put aside, so a later one is not lost.
+            if (GetCount() == 0)
+            {
+                return;
+            }
+            snoozed = true;
+            DispatchNotify();
         }
 
         void OnTimeReset(TimeResetType obj)
         {
             if (obj == TimeResetType.Zero)
             {
+                snoozed = false;
                 DispatchNotify();
             }
         }
 
         void OnFightStatus()
         {
+            // Leaving the sign-up status ends the snooze, so the next sign-up phase reminds again.
+            if (GuildWarNewManager.GetStatus() != SignUpStatus)
+            {
+                snoozed = false;
+            }
             DispatchNotify();
         }
 
@@ -60,6 +89,8 @@
 
         void OnCancelSignIn(int obj)
         {
+            // A withdrawn sign-up is news to the player, so the reminder returns.
+            snoozed = false;
             DispatchNotify();
         }
 
@@ -70,13 +101,13 @@
 
         public override int GetCount()
         {
-            // The sign-up window applies only when a guild exists, the status equals 2, the guild
-            // level is at least guildWarOpenLevel and the match type is not -2. Within that window
-            // the badge is 1 until IsSignIn becomes true; for example, a level-5 guild with an
-            // open level of 6 always gets 0.
-            if (GuildManager.currentGuildInfo != null && GuildWarNewManager.GetStatus() == 2 && GuildManager.currentGuildInfo.level >= HotProjectDefined.guildWarOpenLevel && GuildWarNewManager.currentMatchType != -2)
+            // The sign-up window applies only when a guild exists, the status is SignUpStatus, the
+            // guild level is at least guildWarOpenLevel and the match type is not -2. Within that
+            // window the badge is 1 until IsSignIn becomes true or the player snoozes the reminder;
+            // for example, a level-5 guild with an open level of 6 always gets 0.
+            if (GuildManager.currentGuildInfo != null && GuildWarNewManager.GetStatus() == SignUpStatus && GuildManager.currentGuildInfo.level >= HotProjectDefined.guildWarOpenLevel && GuildWarNewManager.currentMatchType != -2)
             {
-                if (GuildWarNewManager.IsSignIn())
+                if (snoozed || GuildWarNewManager.IsSignIn())
                 {
                     return 0;
                 }
